The KDiff3 comparison preferences always start from one fixed location, C:\Program Files\KDiff3\kdiff3.exe. On a machine where KDiff3 sits in the 32-bit program folder, on another drive or in a bin subfolder, the out-of-the-box two-way and three-way compare settings point at a file that does not exist until the user corrects both by hand. The default should be the KDiff3 actually installed in the machine's program folders, and the checks for a default executable should follow it. Where the fixed location works, or no KDiff3 is found, the default must stay as it is.

The defaults for both executables are compile-time constants holding the same literal, C:\Program Files\KDiff3\kdiff3.exe. SetDefault copies one into TwoWayCompareExecutable and the other into ThreeWayCompareExecutable, and nothing looks at the disk. The constructor calls SetDefault, so every new instance starts with that path whether or not anything is there.

That literal is right for only one layout: Windows on C:, an English-style folder name, KDiff3 in the native program folder, and the executable directly under KDiff3. A 32-bit build on 64-bit Windows goes to C:\Program Files (x86) instead. A system installed on D: has its program folder there. As far as I know, some KDiff3 releases also keep the executable in a bin subfolder, which still deserves a check against the versions people use. In each case the tool is installed, yet the default fails.

It hurts twice, because there are two settings. A user who repairs the two-way path still has a broken three-way path, and a reset through SetDefault brings the bad value back in both. Since the two constants describe a single fact, where KDiff3 lives on this machine, I want one default feeding both properties. The properties stay independent, so someone can still use different executables for the two jobs.

The obvious small fix is to swap the literal for another, say the x86 folder, but that only moves the failure to a different group of users. Searching PATH is another option. I decide against it because this class is constructed along with the rest of the external compare preferences, so people who never use KDiff3 would pay for a walk over every PATH entry, dead network folders included. A handful of checks under the program folders is cheap and covers the ordinary installers.

To find those folders I read the environment variables ProgramW6432, ProgramFiles and ProgramFiles(x86). The first matters because a 32-bit process on 64-bit Windows sees the x86 folder under ProgramFiles, and ProgramW6432 is what still names the native one. The special-folder API has an x86 member only from a certain framework version on, and I would rather not depend on which version the project targets. An unset variable, as on 32-bit Windows, is simply skipped.

Order matters for compatibility. The present literal goes first, so any machine where it exists gets exactly the string it gets today, even if a second copy is installed elsewhere. After that come the folders in the order above, and within each folder the direct location before the bin one. If nothing exists, the literal is returned again, so a machine without KDiff3 also sees no difference.

Take a 32-bit host process on 64-bit Windows, with KDiff3 only at C:\Program Files (x86)\KDiff3\kdiff3.exe. Today a new instance holds C:\Program Files\KDiff3\kdiff3.exe in both properties, which is missing. With the lookup, the literal fails, the two candidates under ProgramW6432 fail, and the first candidate under ProgramFiles is C:\Program Files (x86)\KDiff3\kdiff3.exe, which exists. Both properties then hold that path, and both default checks answer true.

Take next a machine whose ProgramFiles is D:\Program Files, with the executable at D:\Program Files\KDiff3\bin\kdiff3.exe. At present the default is again the missing path on C:, and typing the real path makes IsDefaultTwoWayCompareExecutable return false. With the lookup, the D: path is itself the default and the check returns true. If that user deliberately types the old C: path, the check now returns false, which is correct because it is no longer what a reset would give.

That last point is why the two default checks have to change together with SetDefault. The preference store probably skips values that are still default, so a check against the old literal would treat the detected path as customised and pin it, or lose a deliberately chosen literal. Comparing with the same value that SetDefault assigns keeps the two in agreement.

Timing raises a similar trap. If each instance probed the disk afresh, installing KDiff3 during a session could make an older instance, still holding the fallback, look customised, and the missing path might then be saved. So I resolve the value once, in a static readonly field, and every instance in the process agrees on it. The price is that a KDiff3 installed while the host is running is picked up only after a restart, which I think is acceptable.

A static field brings two cautions. Initialisers run in textual order, so the tables of variables and subpaths have to be declared above the field that uses them, and a comment should say so. An exception there would also make the whole class unusable, because it would surface as a type initialisation failure. Path.Combine can throw on invalid characters in some framework versions, so I join the strings directly, trimming a trailing backslash from the folder. File.Exists answers false for a malformed path, so a strange variable costs nothing.

Saved settings need no conversion. I know that stored values are assigned to these properties one at a time after construction, so a path the user saved still replaces the default. Someone who already corrected the path to the x86 folder will find it now counts as the default, and the value in use is the same string. What the store does with an old entry that has become default still has to be checked, though either outcome leaves the same executable on that machine.

I keep the comparison ordinal and case-sensitive. Ignoring case would be defensible for Windows paths, but it would alter which values count as customised for a reason unrelated to locating the tool. The argument templates and the two support flags also stay out of this, since where the executable lives does not affect them.

Tests should pin down that a fresh instance has equal two-way and three-way executables, that both default checks are true for it, and that the path either exists or equals the present literal. Assigning some other path to one property should turn only its own check false, and SetDefault should turn it true again. The folder cases need the environment prepared before the class is first used, so they probably belong in a separate process. The case worth most care there is both copies being present, where the literal must win.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using com.ibm.team.msscci.resources;
 using com.ibm.team.msscci.common;
 
 namespace com.ibm.team.msscci.common.@internal.preferences
 {
     /// <summary>
-    /// A KDiff3 specific set of comparison preferences
+    /// A KDiff3 specific set of comparison preferences. The default executable is the KDiff3
+    /// installed in the program folders of this machine, or the usual install path when none is
+    /// found there.
     /// </summary>
     public class KDiff3Preferences : IComparetoolPreferences
     {
@@ -28,7 +32,36 @@
         public string ThreeWayCompareArgs { get; set; }
 
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
-        private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
+        /// <summary>
+        /// The usual install path. It is tried before any other place, and it is also the default
+        /// when no KDiff3 is found.
+        /// </summary>
+        private const string USUAL_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
+        /// <summary>
+        /// The environment variables that name the program folders, in the order they are searched.
+        /// In a 32-bit process on 64-bit Windows, ProgramFiles names the x86 folder and only
+        /// ProgramW6432 names the native one.
+        /// </summary>
+        private static readonly string[] PROGRAM_FOLDER_VARIABLES =
+        {
+            "ProgramW6432",
+            "ProgramFiles",
+            "ProgramFiles(x86)"
+        };
+        /// <summary>
+        /// The places of the executable below a program folder, in the order they are searched
+        /// </summary>
+        private static readonly string[] EXECUTABLE_SUBPATHS =
+        {
+            "\\KDiff3\\kdiff3.exe",
+            "\\KDiff3\\bin\\kdiff3.exe"
+        };
+        /// <summary>
+        /// The default for both the two-way and the three-way executable. It is looked up once per
+        /// process, so that all instances agree on what the default is. Static fields are
+        /// initialised in textual order, so this one must stay below the tables it depends on.
+        /// </summary>
+        private static readonly string DEFAULT_COMPARE_EXECUTABLE = FindExecutable();
         /// <summary>
         /// Unlike the remote template, the local template passes --output with ${mergeFilePath}, so
         /// the caller must provide a merge path for local compares.
@@ -36,7 +69,6 @@
         private const string DEFAULT_TWO_WAY_LOCAL_ARGS = "\"${file1Path}\" \"${file2Path}\" --L1 \"${file1Title}\" --L2 \"${file2Title}\" --output \"${mergeFilePath}\"";
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = "\"${file1Path}\" \"${file2Path}\" --L1 \"${file1Title}\" --L2 \"${file2Title}\"";
         private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
-        private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\KDiff3\\kdiff3.exe";
         /// <summary>
         /// The ancestor comes first and takes label --L1; the two compared files follow as --L2 and
         /// --L3.
@@ -44,7 +76,7 @@
         private const string DEFAULT_THREE_WAY_COMPARE_ARGS = "\"${ancestorFilePath}\" \"${file1Path}\" \"${file2Path}\" --L1 \"${ancestorFileTitle}\" --L2 \"${file1Title}\" --L3 \"${file2Title}\" --output \"${mergeFilePath}\"";
 
         /// <summary>
-        /// A method to set the tool defaults
+        /// A method to set the tool defaults. Both executables are set to the same default path.
         /// </summary>
         public void SetDefault()
         {
@@ -52,11 +84,11 @@
             // DisplayName is copied from Name, so both read "KDiff3" after a reset.
             DisplayName = Name;
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-            TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            TwoWayCompareExecutable = DEFAULT_COMPARE_EXECUTABLE;
             TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
             SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            ThreeWayCompareExecutable = DEFAULT_COMPARE_EXECUTABLE;
             ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
         }
 
@@ -82,6 +114,51 @@
         }
 
         /// <summary>
+        /// Finds the KDiff3 executable on this machine
+        /// </summary>
+        /// <returns>the first candidate that exists, or the usual install path if none does</returns>
+        private static string FindExecutable()
+        {
+            foreach (string candidate in GetCandidateExecutables())
+            {
+                // File.Exists returns false for a malformed path, so an odd program folder is
+                // passed over and cannot make the class fail to initialise.
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return USUAL_EXECUTABLE;
+        }
+
+        /// <summary>
+        /// Lists the paths where KDiff3 may be installed
+        /// </summary>
+        /// <returns>the candidate paths, in order of preference</returns>
+        private static IEnumerable<string> GetCandidateExecutables()
+        {
+            // The usual path comes first, so it wins even if another copy is installed as well.
+            yield return USUAL_EXECUTABLE;
+
+            foreach (string variable in PROGRAM_FOLDER_VARIABLES)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+
+                // Not every Windows version sets all of these variables.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                foreach (string subpath in EXECUTABLE_SUBPATHS)
+                {
+                    yield return folder.TrimEnd('\\') + subpath;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method determines if the set of preferences matches the defaults
         /// </summary>
         /// <returns>true if the preferences match the defaults</returns>
@@ -94,12 +171,13 @@
         /// <summary>
         /// This method determines if the set of preferences matches the defaults
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if the two-way executable is the default path for this machine</returns>
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            // This is an ordinal, case-sensitive comparison, so a path differing only in case
-            // counts as not default.
-            if (string.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE))
+            // This compares with the path that SetDefault assigns, so the usual install path counts
+            // as customised when KDiff3 was found somewhere else. The comparison is ordinal and
+            // case-sensitive, so a path differing only in case counts as not default.
+            if (string.Equals(TwoWayCompareExecutable, DEFAULT_COMPARE_EXECUTABLE))
             {
                 return true;
             }
@@ -148,12 +226,12 @@
         /// <summary>
         /// This method determines if the set of preferences matches the defaults
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if the three-way executable is the default path for this machine</returns>
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            // The three-way executable has its own constant, so it is checked separately from the
-            // two-way path.
-            if (string.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE))
+            // The three-way executable shares its default with the two-way one, but it is a setting
+            // of its own, so it is checked separately from the two-way path.
+            if (string.Equals(ThreeWayCompareExecutable, DEFAULT_COMPARE_EXECUTABLE))
             {
                 return true;
             }
